The composite pixel format values in the PixelFormatID enum are written as bare hexadecimal literals like 0x0026200A. Each one repeats by hand the flag bits that the enum already defines at the top, plus a bit depth and an index packed into the lower bytes. Nothing in the file explains that layout, and nothing ties the literals to the flags. A wrong digit would go unnoticed. The formats should be stated in terms of their flags, bit depth and index so the structure is readable and checkable, with every numeric value unchanged.

The enum opens with a region of single-bit flags: PixelFormatIndexed, PixelFormatGDI, PixelFormatAlpha, PixelFormatPAlpha, PixelFormatExtended and PixelFormatCanonical. Below them sit thirteen concrete formats, each written as an opaque literal. Decoding any one shows it is built from three parts. The flags sit in the upper bits, the bits per pixel sit in the second byte, and an index from 1 to 14, skipping 4, sits in the low byte. PixelFormat32bppARGB = 0x0026200A is Canonical (0x00200000), Alpha (0x00040000) and GDI (0x00020000), then 0x20 = 32 shifted left by 8, then index 0x0A = 10. The literals duplicate information the flag members already carry and hide the relationship. A reader checking that PixelFormat64bppPARGB really has the premultiplied bit has to do hex arithmetic by hand.

I want each format written as the OR of the named flags, the bit depth shifted left by 8, and the index. C# allows this directly. Inside an enum member initializer, other members of the same enum are treated as the underlying int, so PixelFormatIndexed | PixelFormatGDI | (1 << 8) | 1 needs no casts and is still a compile-time constant. Every use stays a constant, including the case PixelFormatID.PixelFormat16bppRGB555 label that a drawing helper switches on. The pixelFormat field of ImageInfo keeps the same type and the same stored integers.

I considered adding helper members for the shift or for common flag groups, such as a GDI-with-alpha combination. That would add new names to the enum. Anything enumerating its values or calling Enum.GetName on it would see them, and PixelFormatMax = 15 already sits among the members as a count. Spelling out the flags on each line keeps the member set exactly as it is. It costs a little repetition, but every line can be checked on its own. I also add a short plain comment above the first format explaining the layout, because without it the shift by 8 and the trailing index look arbitrary.

The main risk is changing a value by accident, so I check every line. The indexed formats are Indexed | GDI = 0x00030000. Adding 1 << 8 | 1 gives 0x00030101, 4 << 8 | 2 gives 0x00030402, and 8 << 8 | 3 gives 0x00030803. The two 16-bit RGB formats are GDI with 16 << 8 = 0x1000 and indexes 5 and 6, giving 0x00021005 and 0x00021006. ARGB1555 adds Alpha, so 0x00060000 | 0x1000 | 7 = 0x00061007. 24bppRGB is GDI | 0x1800 | 8 = 0x00021808, and 32bppRGB is GDI | 0x2000 | 9 = 0x00022009. 32bppARGB is Canonical | Alpha | GDI | 0x2000 | 10 = 0x0026200A. 32bppPARGB is PAlpha | Alpha | GDI = 0x000E0000, plus 0x2000 | 11, giving 0x000E200B. 48bppRGB is Extended | 0x3000 | 12 = 0x0010300C. 64bppARGB is Canonical | Extended | Alpha = 0x00340000, plus 0x4000 | 13, giving 0x0034400D. 64bppPARGB is Extended | PAlpha | Alpha = 0x001C0000, plus 0x4000 | 14, giving 0x001C400E. All thirteen match.

A quick unit test should pin this down. It would assert the integer value of each of the thirteen members against its old literal. It would also assert that (int)format >> 8 & 0xFF yields the stated bit depth, and that the flag tests, for example (format & PixelFormatAlpha) != 0 for the alpha formats, hold as expected. Since the numbers are identical, such a test passes both before and after, which is the point of a pure refactor.

No caller notices anything. The names, the underlying int type and every numeric value stay the same. The doc comments on each member still describe the same formats, and none of them mention the numeric value, so none become false. The flag region and PixelFormatUndefined, PixelFormatDontCare and PixelFormatMax are left alone.

The work falls into four spots, following the existing grouping of the members: the indexed formats with the new layout comment, the 16-bit formats, the 24- and 32-bit formats, and the 48- and 64-bit formats. The doc comments between them are carried over unchanged.

@@ -27,37 +27,40 @@
 		/// <summary>Specifies the maximum number of pixel format elements.</summary>
 		PixelFormatMax = 15,
 
+		// Each pixel format below combines the flag bits defined above, the number of
+		// bits per pixel shifted left by 8, and the format's index in the low byte.
+
 		/// <summary>Specifies that the pixel format is 1 bit per pixel and indexed.</summary>
-		PixelFormat1bppIndexed = 0x00030101,
+		PixelFormat1bppIndexed = PixelFormatIndexed | PixelFormatGDI | (1 << 8) | 1,
 		/// <summary>Specifies that the pixel format is 4 bits per pixel and indexed.</summary>
-		PixelFormat4bppIndexed = 0x00030402,
+		PixelFormat4bppIndexed = PixelFormatIndexed | PixelFormatGDI | (4 << 8) | 2,
 		/// <summary>Specifies that the format is 8 bits per pixel and indexed.</summary>
-		PixelFormat8bppIndexed = 0x00030803,
+		PixelFormat8bppIndexed = PixelFormatIndexed | PixelFormatGDI | (8 << 8) | 3,
 		/// <summary>Specifies that the format is 16 bits per pixel; 5 bits each are used for the red, green, and blue components.
 		/// The remaining bit is not used.</summary>
-		PixelFormat16bppRGB555 = 0x00021005,
+		PixelFormat16bppRGB555 = PixelFormatGDI | (16 << 8) | 5,
 		/// <summary>Specifies that the format is 16 bits per pixel; 5 bits are used for the red component, 6 bits
 		/// are used for the green component, and 5 bits are used for the blue component.</summary>
-		PixelFormat16bppRGB565 = 0x00021006,
+		PixelFormat16bppRGB565 = PixelFormatGDI | (16 << 8) | 6,
 		/// <summary>Specifies that the format is 16 bits per pixel; 1 bit is used for the alpha component, 5 bits are used
 		/// for the red component, 5 bits are used for the green component, and 5 bits are used for the blue component.</summary>
-		PixelFormat16bppARGB1555 = 0x00061007,
+		PixelFormat16bppARGB1555 = PixelFormatAlpha | PixelFormatGDI | (16 << 8) | 7,
 		/// <summary>Specifies that the format is 24 bits per pixel; 8 bits each are used for the red, green, and blue components.</summary>
-		PixelFormat24bppRGB = 0x00021808,
+		PixelFormat24bppRGB = PixelFormatGDI | (24 << 8) | 8,
 		/// <summary>Specifies that the format is 32 bits per pixel; 8 bits each are used for the red, green, and blue components.
 		/// The remaining 8 bits are not used.</summary>
-		PixelFormat32bppRGB = 0x00022009,
+		PixelFormat32bppRGB = PixelFormatGDI | (32 << 8) | 9,
 		/// <summary>Specifies that the format is 32 bits per pixel; 8 bits each are used for the alpha, red, green, and blue components. </summary>
-		PixelFormat32bppARGB = 0x0026200A,
+		PixelFormat32bppARGB = PixelFormatCanonical | PixelFormatAlpha | PixelFormatGDI | (32 << 8) | 10,
 		/// <summary>Specifies that the format is 32 bits per pixel; 8 bits each are used for the alpha, red, green, and blue components.
 		/// The red, green, and blue components are premultiplied, according to the alpha component.</summary>
-		PixelFormat32bppPARGB = 0x000E200B,
+		PixelFormat32bppPARGB = PixelFormatPAlpha | PixelFormatAlpha | PixelFormatGDI | (32 << 8) | 11,
 		/// <summary>Specifies that the format is 48 bits per pixel; 16 bits each are used for the red, green, and blue components.</summary>
-		PixelFormat48bppRGB = 0x0010300C,
+		PixelFormat48bppRGB = PixelFormatExtended | (48 << 8) | 12,
 		/// <summary>Specifies that the format is 64 bits per pixel; 16 bits each are used for the alpha, red, green, and blue components.</summary>
-		PixelFormat64bppARGB = 0x0034400D,
+		PixelFormat64bppARGB = PixelFormatCanonical | PixelFormatExtended | PixelFormatAlpha | (64 << 8) | 13,
 		/// <summary>Specifies that the format is 64 bits per pixel; 16 bits each are used for the alpha, red, green, and blue components.
 		/// The red, green, and blue components are premultiplied, according to the alpha component.</summary>
-		PixelFormat64bppPARGB = 0x001C400E
+		PixelFormat64bppPARGB = PixelFormatExtended | PixelFormatPAlpha | PixelFormatAlpha | (64 << 8) | 14
 	}
 }
